The page-selection dialog for multi-page PDFs gives the user very little to go on. It does not say which file it is asking about, and it never shows how many pages the file has. The only way to find the limit is to spin the editor until it stops or to open the PDF externally. Picking a page also always takes two steps: set the number, then press OK.

The dialog should show the file name and the total page count. It should also list every page so one can be picked directly. Double-clicking a page in the list should accept it at once. The page returned to callers must still be the one the user chose.

The dialog is reached through the static GetPDFPage. That method counts the pages of the file. If there is exactly one, it returns 1 without asking. Otherwise it shows the form and returns PageNoSelected when the result is OK, or 0 when it is not. Three places in the program use it: adding a drawing, replacing a drawing in the drawings tree, and choosing a drawing to compare. Each calls it only for PDF files and takes the returned number as the page to use. Nothing about that contract needs to change.

Inside the form, apart from the button panel pcDialog with OK and Cancel, the only controls are a "Page number" label, a spin editor and a "Preview PDF file" button that opens the whole file externally. The constructor receives totalPages and the file name. It stores the name in m_Fname, sets the spin editor's MinValue to 1 and its MaxValue to the page count, and sets the value to 1. So the dialog knows exactly how many pages there are and which file it is about, but shows neither. A user facing a 40-page drawing set sees "1" and a spinner and has to guess the range. When the dialog comes up in the middle of a replace or compare flow, nothing on screen says which file is meant.

I want three visible additions. The first is a label above the editor with the file name. The second is an "of N" label right after the spin editor. The third is a list with one entry per page, kept in step with the spin editor. Clicking an entry moves the editor, and typing or spinning a number selects the matching entry. Double-clicking an entry confirms that page and closes the dialog with OK, so the common case takes one gesture.

I could put the count into the window title or into lblPageNo's text instead of adding a label. But lblPageNo is a fixed caption next to the editor, and "Page number of 5" reads badly. A separate lblPageCount next to the editor reads naturally as "Page number [3] of 5". For the file name I show only the last path component via Path.GetFileName, which needs System.IO added to the usings. Full paths in this program can be long, and the dialog is narrow. I still want the full path reachable, so it goes into the label's tooltip. The label gets a fixed width with character-ellipsis trimming so a long name cannot push the layout apart.

For the list I use a DevExpress ListBoxControl, matching the XtraEditors controls the form already uses. The items are plain strings "Page 1" to "Page N", built into an object array and handed to Items.AddRange in one call. With one entry per page in order, list index plus one is always the page number, and the synchronisation relies on that. I size the array with Math.Max(totalPages, 0) so an odd count from the page-counting helper cannot throw while the form is being built.

Synchronisation goes both ways, so it needs a re-entrancy guard. When the spin editor changes, its EditValueChanged handler selects the matching list entry. Setting SelectedIndex raises SelectedIndexChanged, which would write back into the editor. A private m_SyncingPage flag, set in try/finally around each programmatic update, breaks the loop. The guard is also why the list-side handler ignores SelectedIndex below zero: that happens while the list is empty or has no selection, and it must not push 0 into the editor.

The spin-to-list direction goes through one helper, SelectListPage. It ignores any page outside 1 to Items.Count, which covers an empty or half-typed editor. The SpinEdit is created with EditValue 0 before the constructor sets MinValue to 1, and PageNoSelected just casts sePageNo.Value to int. So the helper can easily be asked for page 0, and it should then do nothing rather than throw.

Order in the constructor matters. The list must be filled before sePageNo.Value = 1, so that the EditValueChanged raised by that assignment finds entries to select. It is not clear whether the assignment always raises the event, because setting MinValue to 1 may already have pushed the value to 1. So after setting the value I call SelectListPage(PageNoSelected) directly, which selects "Page 1" either way. The existing comment about the limits keeping PageNoSelected within 1 to totalPages stays true, since the list only ever writes index + 1 with index inside the list.

For double-click I handle MouseDoubleClick rather than DoubleClick, because only the mouse variant gives the location. I use IndexFromPoint to check that the click landed on an entry. A double-click in empty space below the last entry should not close the dialog. On a hit I set sePageNo.Value to index + 1 and set the form's DialogResult to OK. For a modal form, that closes it and makes ShowDialog return OK, so GetPDFPage returns PageNoSelected just as if OK had been pressed. I considered routing through the OK button instead, in case the base dialog class does extra work there. That is probably not the case for this form, and the standard DialogResult path is well defined, so I keep it.

The layout has to grow. Today the editor row sits at y 27 to 30, the preview button at (25, 66), the button panel pcDialog at (0, 124) and the client area is 232 by 167. The file name label goes above the editor row at y 8, so the editor and its caption can stay where they are. The count label goes at x 171 on the editor row. The list takes 182 by 120 starting at y 56. The preview button moves to y 186, pcDialog to y 224, and the client size to 232 by 267.

The new controls go into Controls and get SetChildIndex calls before pcDialog's, so pcDialog is still brought to the front last. The list box also needs ISupportInitialize BeginInit and EndInit next to the existing ones for pcDialog and the spin editor's properties. Tab order puts the editor first, the list after it, and the new labels last.

Take a five-page file. Today GetPDFPage shows a dialog with "Page number" and a spin editor at 1, and nothing says the limit is 5. To pick page 3 the user spins twice and presses OK, and GetPDFPage returns 3. With the change, the dialog shows the file name, "of 5" and a list from "Page 1" to "Page 5" with "Page 1" selected. Typing 4 in the editor selects "Page 4". Double-clicking "Page 3" sets the editor to 3 and closes with OK, and GetPDFPage returns 3. Cancelling still returns 0, and a one-page file still returns 1 without any dialog.

A test should check that the list holds exactly totalPages entries and that "Page 1" is selected when the dialog opens. It should check that changing the spin value selects index value − 1 and that selecting an entry sets the spin value to index + 1, with no feedback loop. It should check that a double-click on an entry ends the dialog with OK and the right PageNoSelected, and that a double-click below the last entry leaves the dialog open. The returned page must also stay within 1 to totalPages, so a value of 0 in the editor must never reach the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ILVSLib;
 using DevExpress.XtraEditors;
@@ -20,6 +21,10 @@
         private DevExpress.XtraEditors.SpinEdit sePageNo;
         private DevExpress.XtraEditors.LabelControl lblPageNo;
         private DevExpress.XtraEditors.SimpleButton sbOpenPDF;
+        private DevExpress.XtraEditors.LabelControl lblFileName;
+        private DevExpress.XtraEditors.LabelControl lblPageCount;
+        private DevExpress.XtraEditors.ListBoxControl lbcPages;
+        private bool m_SyncingPage;
         /// <summary>
         /// Returns the page to use: 1 without asking when the PDF has a single page, the chosen
         /// page when the user confirms, and 0 when the dialog is cancelled.
@@ -42,11 +47,20 @@
 
             this.PrepareControls(null, null, null, false);
             m_Fname = fname;
+            lblFileName.Text = Path.GetFileName(fname);
+            lblFileName.ToolTip = fname;
+            lblPageCount.Text = "of " + totalPages;
+            // One entry per page, in order, so list index + 1 is always the page number.
+            object[] pages = new object[Math.Max(totalPages, 0)];
+            for (int i = 0; i < pages.Length; i++)
+                pages[i] = "Page " + (i + 1);
+            lbcPages.Items.AddRange(pages);
             // These limits keep PageNoSelected within 1 to totalPages. The dialog is shown only
             // when the file has more than one page.
             sePageNo.Properties.MinValue = 1;
             sePageNo.Properties.MaxValue = totalPages;
             sePageNo.Value = 1;
+            SelectListPage(PageNoSelected);
             this.AdjustStandardButtonsPositions(true, true);
         }
 
@@ -60,6 +74,39 @@
         {
             m_Fname.OpenFile();
         }
+
+        /// <summary>
+        /// Selects the list entry of the given page; pages outside the list are ignored.
+        /// </summary>
+        private void SelectListPage(int page)
+        {
+            if (page < 1 || page > lbcPages.Items.Count) return;
+            m_SyncingPage = true;
+            try { lbcPages.SelectedIndex = page - 1; }
+            finally { m_SyncingPage = false; }
+        }
+
+        private void sePageNo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingPage) return;
+            SelectListPage(PageNoSelected);
+        }
+
+        private void lbcPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingPage || lbcPages.SelectedIndex < 0) return;
+            m_SyncingPage = true;
+            try { sePageNo.Value = lbcPages.SelectedIndex + 1; }
+            finally { m_SyncingPage = false; }
+        }
+
+        private void lbcPages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbcPages.IndexFromPoint(e.Location);
+            if (index < 0) return;
+            sePageNo.Value = index + 1;
+            DialogResult = DialogResult.OK;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,14 +120,18 @@
             this.sePageNo = new DevExpress.XtraEditors.SpinEdit();
             this.lblPageNo = new DevExpress.XtraEditors.LabelControl();
             this.sbOpenPDF = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFileName = new DevExpress.XtraEditors.LabelControl();
+            this.lblPageCount = new DevExpress.XtraEditors.LabelControl();
+            this.lbcPages = new DevExpress.XtraEditors.ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sePageNo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbcPages)).BeginInit();
             this.SuspendLayout();
             // 
             // pcDialog
             // 
-            this.pcDialog.Location = new System.Drawing.Point(0, 124);
+            this.pcDialog.Location = new System.Drawing.Point(0, 224);
             this.pcDialog.Size = new System.Drawing.Size(232, 43);
             // 
             // btnOk
@@ -111,6 +162,7 @@
             this.sePageNo.Properties.Mask.EditMask = "N00";
             this.sePageNo.Size = new System.Drawing.Size(47, 20);
             this.sePageNo.TabIndex = 1;
+            this.sePageNo.EditValueChanged += new System.EventHandler(this.sePageNo_EditValueChanged);
             // 
             // lblPageNo
             // 
@@ -122,18 +174,46 @@
             // 
             // sbOpenPDF
             // 
-            this.sbOpenPDF.Location = new System.Drawing.Point(25, 66);
+            this.sbOpenPDF.Location = new System.Drawing.Point(25, 186);
             this.sbOpenPDF.Name = "sbOpenPDF";
             this.sbOpenPDF.Size = new System.Drawing.Size(156, 23);
             this.sbOpenPDF.TabIndex = 3;
             this.sbOpenPDF.Text = "Preview PDF file";
             this.sbOpenPDF.Click += new System.EventHandler(this.sbOpenPDF_Click);
             // 
+            // lblFileName
+            // 
+            this.lblFileName.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblFileName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblFileName.Location = new System.Drawing.Point(25, 8);
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.Size = new System.Drawing.Size(182, 13);
+            this.lblFileName.TabIndex = 5;
+            // 
+            // lblPageCount
+            // 
+            this.lblPageCount.Location = new System.Drawing.Point(171, 30);
+            this.lblPageCount.Name = "lblPageCount";
+            this.lblPageCount.Size = new System.Drawing.Size(36, 13);
+            this.lblPageCount.TabIndex = 6;
+            // 
+            // lbcPages
+            // 
+            this.lbcPages.Location = new System.Drawing.Point(25, 56);
+            this.lbcPages.Name = "lbcPages";
+            this.lbcPages.Size = new System.Drawing.Size(182, 120);
+            this.lbcPages.TabIndex = 2;
+            this.lbcPages.SelectedIndexChanged += new System.EventHandler(this.lbcPages_SelectedIndexChanged);
+            this.lbcPages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbcPages_MouseDoubleClick);
+            // 
             // SelectPDFPageFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 167);
+            this.ClientSize = new System.Drawing.Size(232, 267);
+            this.Controls.Add(this.lbcPages);
+            this.Controls.Add(this.lblPageCount);
+            this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.lblPageNo);
             this.Controls.Add(this.sbOpenPDF);
             this.Controls.Add(this.sePageNo);
@@ -142,10 +222,14 @@
             this.Controls.SetChildIndex(this.sePageNo, 0);
             this.Controls.SetChildIndex(this.sbOpenPDF, 0);
             this.Controls.SetChildIndex(this.lblPageNo, 0);
+            this.Controls.SetChildIndex(this.lblFileName, 0);
+            this.Controls.SetChildIndex(this.lblPageCount, 0);
+            this.Controls.SetChildIndex(this.lbcPages, 0);
             this.Controls.SetChildIndex(this.pcDialog, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).EndInit();
             this.pcDialog.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.sePageNo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbcPages)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
